A fault filter node can say that its list of fault codes differs from the snapshot taken earlier, but not how. Someone reviewing an edited flow gets a yes or no and must compare the codes by hand, and there is no way to put the list back. The node should report which codes were added and which removed, give a readable listing of those differences in order, and let the caller return the codes to the snapshot. What counts as a change, and the existing description text, must stay as they are.

The node holds two lists, the current fault codes and a private snapshot of them. The snapshot is filled by copying the items, so the node has everything it needs to explain a difference. The only thing it does with that knowledge is answer a question with true or false. Because the snapshot list is private, no caller can work out the rest from outside.

The present check first asks the base class, then compares the two counts, then walks both lists from the last index down and returns true at the first unequal pair. That is right for a yes or no, but it stops at the first mismatch and keeps nothing. It also compares by position, so it cannot serve as the report. One code removed near the front shifts every later code, and a positional comparison would call all of them different.

Take a snapshot of P0171, P0300, P0420 and a current list of P0171, P0420, P0455. Today the counts are both 3, the loop starts at index 2, finds P0455 against P0420 and returns true. That is all the caller learns. What a reviewer wants to hear is that P0300 went away and P0455 came in, while P0171 and P0420 stayed.

The simplest way to get there is set subtraction: codes in one list and not in the other. I reject it for two reasons the code itself gives. The check treats reordering as a change, and with subtraction a pure reorder yields nothing added and nothing removed, so the node would claim a change it cannot describe. The lists can also hold the same code twice, and a set loses the second copy.

So I line the two lists up in order and keep the longest run of codes that appears in both in the same sequence. Whatever is left over in the snapshot is removed, and whatever is left over in the current list is added. A moved code then shows up as removed from one place and added in another, which is how line comparisons usually present it. This also gives a useful guarantee: the comparison contains an added or removed entry exactly when the lists differ by the existing in-order rule.

For the example, the alignment keeps P0171, marks P0300 as removed, keeps P0420 and marks P0455 as added. The listing, which I call FaultCodeChangeText, has the heading "Fault Code Changes:" followed by those four codes on their own lines. Each has a two-character marker in front: a minus, a plus, or blanks for a kept code. GetAddedFaultCodes returns P0455 alone and GetRemovedFaultCodes returns P0300 alone.

A reorder is the second case worth following. With a snapshot of P0171, P0300 and a current list of P0300, P0171, the old loop returns true at index 1, and it still does. In the new comparison either code could be the one that is kept. On such a tie I take the removal first, so P0171 is marked removed, P0300 is kept, and P0171 is marked added at the end. Fixing the tie rule matters because otherwise the listing would depend on an accident of how the condition is written.

The yes or no rule itself moves unchanged into its own property, HasFaultCodeChange, and HasLimitedChange returns that after asking the base class. I want it separate because the listing has to know whether the codes changed, and HasLimitedChange can be true for a reason that belongs to the base class alone. In that case the listing is an empty string, not a heading over codes that all stayed. I keep the cheap count check and loop here and do not derive the answer from the alignment, since this property is probably read far more often than the details.

The alignment needs a table with one more row than the snapshot has codes and one more column than the current list has. Its cost grows with the product of the two lengths. For a list that people maintain by hand in a flow node I find that acceptable, and it is built only when someone asks for the details. I compute it on each request and hold no result, because the code list is a plain mutable list and the node has no way to notice when a caller changes it.

Going back to the snapshot is a small method, DiscardFaultCodeChanges, next to the one that takes the snapshot, and it mirrors it: clear the current codes, then copy the snapshot's items in. Copying matters for the same reason it does in the other direction, since sharing the list would make later edits alter the snapshot too. It keeps the same list object, so anyone holding a reference to the codes sees the restored contents. It deals only with fault codes, and values the base class tracks are left alone, which the name and the comment both say.

The awkward case is a node built from a list of codes. Its snapshot is left empty on purpose, so it reports a change until a snapshot is taken. With P0171 and P0300 passed in, both now count as added and nothing as removed, and discarding empties the list. That follows from comparing against an empty snapshot, but it could surprise a caller, so I state it in the comment there and in the documentation of the method. I do not try to tell "never taken" from "taken while empty", because that would need extra state that probably has to be saved with the node as well.

A copied node carries the snapshot along with the codes, so its added and removed codes match those of its source without further work, and I only widen the comment that describes this. Nodes also reach the program through the reader, by way of ReadClassData and ReadObject for this type. Nothing here alters how they are created or adds a field to store. Whether a loaded node has the snapshot it was saved with should still be checked, since that decides what the details mean after loading.

The existing listing of codes under "Fault Codes:" puts a line break in front of each code, and the new listing wants the same layout with a marker. I let both go through one small helper. The old listing passes an empty marker, so its text comes out character for character as before. I deliberately do not put the markers into that existing text: other code probably displays or stores it, and a freshly built node would then show a plus in front of every code.

Tests should pin down the example with one removal and one addition, the reorder, and a duplicate, where P0171 going to P0171, P0171 gives exactly one added code. They should check that equal lists give an empty listing and two empty results, that both lists being empty does the same, and that an empty snapshot reports everything as added. For discarding, the codes must equal the snapshot afterwards, HasFaultCodeChange must be false, and a further edit must be reported again. One more test should hold the existing description text fixed, since it now shares a helper.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A flow node listing fault codes to filter, with change tracking against a snapshot taken by
-    /// SetOriginalValues.
+    /// SetOriginalValues.  The node can tell which codes were added or removed since that snapshot,
+    /// and can put the snapshot's codes back.
     /// </summary>
     public class AddFaultFiltersNode : DASH_Shape
     {
@@ -25,6 +26,17 @@
             OriginalFaultCodes.AddRange(FaultCodes);
         }
 
+        /// <summary>
+        /// Puts the fault codes back to the snapshot taken by SetOriginalValues.  Values tracked by the
+        /// base class are left alone.  If no snapshot was taken, the list ends up empty.
+        /// </summary>
+        public void DiscardFaultCodeChanges()
+        {
+            FaultCodes.Clear();
+            // Copies the items rather than sharing the list, so the snapshot survives later edits.
+            FaultCodes.AddRange(OriginalFaultCodes);
+        }
+
         #region DASH_Shape overrides
 
         public override string TypeName
@@ -45,7 +57,7 @@
                 buffer.Append("Fault Codes:");
                 foreach (var faultCode in FaultCodes)
                 {
-                    buffer.AppendFormat("\r\n{0}", faultCode);
+                    AppendFaultCode(buffer, string.Empty, faultCode);
                 }
                 return buffer.ToString();
             }
@@ -63,6 +75,32 @@
             get
             {
                 if (base.HasLimitedChange) return true;
+                return HasFaultCodeChange;
+            }
+        }
+        #endregion
+
+        #region FaultCodes Property
+        private List<string> OriginalFaultCodes = new List<string>();
+
+        /// <summary>
+        /// A List of fault code strings
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", MessageId = "FaultCodes", Justification = "This is an inner-class property")]
+        public List<string> FaultCodes { get; private set; } = new List<string>();
+
+        // All markers have the same width, so the codes line up in FaultCodeChangeText.
+        private const string KeptMarker = "  ";
+        private const string AddedMarker = "+ ";
+        private const string RemovedMarker = "- ";
+
+        /// <summary>
+        /// True if the fault codes differ from the snapshot, whatever the base class reports.
+        /// </summary>
+        public bool HasFaultCodeChange
+        {
+            get
+            {
                 if (FaultCodes.Count != OriginalFaultCodes.Count) return true;
                 // Compares in order, so reordering the codes counts as a change.
                 for (int i = FaultCodes.Count; --i >= 0;)
@@ -72,16 +110,101 @@
                 return false;
             }
         }
-        #endregion
-
-        #region FaultCodes Property
-        private List<string> OriginalFaultCodes = new List<string>();
-
-        /// <summary>
-        /// A List of fault code strings
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", MessageId = "FaultCodes", Justification = "This is an inner-class property")]
-        public List<string> FaultCodes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Lists kept, added and removed fault codes in order, one per line, each behind its marker.
+        /// Empty if the fault codes match the snapshot.
+        /// </summary>
+        public string FaultCodeChangeText
+        {
+            get
+            {
+                if (!HasFaultCodeChange) return string.Empty;
+                StringBuilder buffer = new StringBuilder();
+                buffer.Append("Fault Code Changes:");
+                foreach (var line in CompareFaultCodes())
+                {
+                    AppendFaultCode(buffer, line.Key, line.Value);
+                }
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The codes added since the snapshot.  A moved code counts as both removed and added.
+        /// </summary>
+        public List<string> GetAddedFaultCodes()
+        {
+            return GetMarkedFaultCodes(AddedMarker);
+        }
+
+        /// <summary>
+        /// The codes removed since the snapshot.  A moved code counts as both removed and added.
+        /// </summary>
+        public List<string> GetRemovedFaultCodes()
+        {
+            return GetMarkedFaultCodes(RemovedMarker);
+        }
+
+        private List<string> GetMarkedFaultCodes(string marker)
+        {
+            List<string> codes = new List<string>();
+            foreach (var line in CompareFaultCodes())
+            {
+                if (line.Key == marker) codes.Add(line.Value);
+            }
+            return codes;
+        }
+
+        private static void AppendFaultCode(StringBuilder buffer, string marker, string faultCode)
+        {
+            buffer.AppendFormat("\r\n{0}{1}", marker, faultCode);
+        }
+
+        /// <summary>
+        /// Lines up the snapshot with the current codes, keeping as many codes as possible in order.
+        /// </summary>
+        /// <returns>Pairs of marker and fault code.</returns>
+        private List<KeyValuePair<string, string>> CompareFaultCodes()
+        {
+            int oldCount = OriginalFaultCodes.Count;
+            int newCount = FaultCodes.Count;
+
+            // kept[o, n] is the most codes that can be kept from snapshot index o and current index n on.
+            int[,] kept = new int[oldCount + 1, newCount + 1];
+            for (int o = oldCount; --o >= 0;)
+            {
+                for (int n = newCount; --n >= 0;)
+                {
+                    kept[o, n] = OriginalFaultCodes[o] == FaultCodes[n]
+                        ? kept[o + 1, n + 1] + 1
+                        : Math.Max(kept[o + 1, n], kept[o, n + 1]);
+                }
+            }
+
+            var lines = new List<KeyValuePair<string, string>>();
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldCount && newIndex < newCount)
+            {
+                if (OriginalFaultCodes[oldIndex] == FaultCodes[newIndex])
+                {
+                    lines.Add(new KeyValuePair<string, string>(KeptMarker, FaultCodes[newIndex++]));
+                    ++oldIndex;
+                }
+                // On a tie the removal comes first.
+                else if (kept[oldIndex + 1, newIndex] >= kept[oldIndex, newIndex + 1])
+                    lines.Add(new KeyValuePair<string, string>(RemovedMarker, OriginalFaultCodes[oldIndex++]));
+                else
+                    lines.Add(new KeyValuePair<string, string>(AddedMarker, FaultCodes[newIndex++]));
+            }
+            // At most one of the lists has codes left here.
+            while (oldIndex < oldCount)
+                lines.Add(new KeyValuePair<string, string>(RemovedMarker, OriginalFaultCodes[oldIndex++]));
+            while (newIndex < newCount)
+                lines.Add(new KeyValuePair<string, string>(AddedMarker, FaultCodes[newIndex++]));
+            return lines;
+        }
         #endregion
 
         public AddFaultFiltersNode() { }
@@ -97,7 +220,8 @@
         {
             FaultCodes.AddRange(faultCodes);
             // Leaves the snapshot empty, so a new node with any codes reports a change until
-            // SetOriginalValues runs.
+            // SetOriginalValues runs.  Until then every code counts as added, and discarding the
+            // changes empties the list.
             OriginalFaultCodes.Clear();
         }
 
@@ -123,7 +247,8 @@
         {
             foreach (string fc in node.FaultCodes)
                 FaultCodes.Add(fc);
-            // Copies the snapshot as well, so the clone keeps the same change state.
+            // Copies the snapshot as well, so the clone keeps the same change state and reports the
+            // same added and removed codes.
             foreach (string fc in node.OriginalFaultCodes)
                 OriginalFaultCodes.Add(fc);
         }
